When a native driver call fails, callers usually catch a translated exception such as OutOfRangeException or FileNotFoundException. That exception says nothing itself about the native status code: a handler has to know that InnerException is an IviCDriverException and cast it first. Generic handlers and log code that only see Exception therefore lose the number that support asks for.

Make the status code readable directly on every exception built around a native failure, and on the IviCDriverException itself, as an int in Exception.Data under the key "DCPowerStatusCode". Exception types, messages and inner exceptions must stay as they are.

The factories that take an inner exception are one-line wrappers. IviDriverOutOfRange, for example, hands description and innerException to the OutOfRangeException constructor and returns the result. The only place where the native status code enters this class is IviCDriver, which passes errorCode to the IviCDriverException constructor. Once that exception is wrapped, the number exists one level down only, inside an exception of a specific type.

The native error translation builds the IviCDriverException first and then passes it as the inner exception to whichever factory fits the error. So a typical failure reaches the user as an outer exception of a framework or IVI.NET type, and the code is available only to a handler that inspects InnerException and knows the driver-specific type behind it. A handler written against Exception has no uniform way to ask for the code. Exception.Data exists for this kind of extra detail, and nothing in these factories fills it today.

I store the code where it is known and copy it outwards where wrapping happens. IviCDriver constructs the exception as before and then records errorCode in its Data under StatusCodeKey. A small private helper, WithStatusCode, takes a freshly built exception, looks for the same entry on its InnerException, and copies the value when it finds one. Every factory that accepts an inner exception passes its result through that helper. Because the helper reads the entry and does not check for a particular type, a translated exception that is itself wrapped again through one of these factories still passes the code on.

I considered testing for IviCDriverException in the helper and reading the status code from that type. That ties every wrapper to one inner type, and a second level of wrapping would lose the code unless the helper walked the whole chain. Appending the number to the description would be simpler still, but it changes message text that users may show or compare, and a handler would have to parse it back out. Leaving the work to the code that calls the factories would mean repeating the same step after each of its many return paths, whereas the factories are the one point they all go through.

Take a failure with the description "Value too large" and the status code -200077, wrapped by IviDriverOutOfRange. Under the present code the result is an OutOfRangeException whose InnerException is the IviCDriverException, and its own Data has no entries, so Data["DCPowerStatusCode"] gives null. With the change the type, the description passed in and the inner exception are the same, and Data["DCPowerStatusCode"] gives the int -200077 on both the outer and the inner exception.

The second example has no native failure behind it. InvalidInstrumentHandle() forwards null to the overload that takes an exception, and callers do throw it in that form. InnerException is then null, so the helper's null-conditional access yields null, nothing is written, and the ArgumentException is the same as today. An inner exception that came from somewhere else, such as a plain IOException, has no entry under the key, so the lookup also returns null and the outer Data stays empty. I prefer an absent entry to a placeholder such as 0, because a handler could mistake a placeholder for a real status.

A genuine status code of 0 has to be kept apart from a missing one. The value is stored as a boxed int, so the helper compares the object with null and not the number with 0, which means a recorded 0 is copied like any other value. Both the key, which is a string, and the boxed int are serializable, so the entry should not hinder an exception that crosses a serialization boundary on the .NET Framework.

The key is a contract with users. The builder class is internal, so code outside the assembly cannot refer to the constant and has to write "DCPowerStatusCode" literally. I therefore keep the text in one constant with a comment saying that it must not change. The constant is internal, not private, so that other code in the assembly can use it without repeating the literal.

Signatures stay exactly as they are: IviCDriver still returns IviCDriverException, which a caller assigns to a variable of that type, and the wrappers still return Exception. Two comments need attention. The one on InvalidIAsyncResult says that only the message differs from OperationNotValid, which stops being accurate once OperationNotValid can carry a status code, so I reword it. The comment at the top of the file should also mention the Data entry. The comment on the two-argument IviDriverX factories remains correct, since description and innerException still go through unchanged and no text is added.

A test should build an exception with IviCDriver, pass it through each factory that takes an inner exception, and check the int under the key along with the type, the InnerException reference and, where a description is taken, the message. It should also check that a null inner exception and an unrelated inner exception leave the key absent, that a status code of 0 is copied, and that wrapping twice keeps the code on the outermost exception. Covering every wrapper matters most, because a future factory that skips WithStatusCode would still compile and would lose the entry without any other sign.

@@ -4,6 +4,7 @@
  * own type so callers can reach the status code. The argument, handle and disposed factories take
  * no description; their message is a fixed text from DCPowerResourceString, and only a parameter
  * or object name varies. Nothing here throws or logs; each call only constructs an exception.
+ * A native status code, where there is one, is also put into the Data of the returned exception.
  */
 using System;
 using Ivi.Driver;
@@ -17,6 +18,12 @@
     internal static class DCPowerExceptionBuilder
     {
         /// <summary>
+        /// Key of the native status code, an int, in Exception.Data. Users of the driver write this
+        /// text in their own handlers, so it must not change.
+        /// </summary>
+        internal const string StatusCodeKey = "DCPowerStatusCode";
+
+        /// <summary>
         /// ArgumentNullException takes the parameter name first and the message second, the reverse
         /// of the ArgumentException order used for the handle error.
         /// </summary>
@@ -27,11 +34,11 @@
         /// <summary>
         /// The description becomes the exception's message, not its FileName, which stays unset.
         /// </summary>
-        internal static Exception FileNotFound(string description, Exception innerException) => new System.IO.FileNotFoundException(description, innerException);
+        internal static Exception FileNotFound(string description, Exception innerException) => WithStatusCode(new System.IO.FileNotFoundException(description, innerException));
 
         /// <summary>
         /// This is the same exception type as OperationNotValid, so a catch cannot tell the two
-        /// apart by type; only the message differs.
+        /// apart by type; the message differs, and only OperationNotValid can carry a status code.
         /// </summary>
         internal static Exception InvalidIAsyncResult(string description) => new InvalidOperationException(description);
 
@@ -42,43 +49,51 @@
         /// Here the message comes first and the parameter name second; innerException is null when
         /// this is reached through the overload with no arguments.
         /// </summary>
-        internal static Exception InvalidInstrumentHandle(Exception innerException) => new ArgumentException(DCPowerResourceString.InvalidInstrumentHandle, "instrumentHandle", innerException);
+        internal static Exception InvalidInstrumentHandle(Exception innerException) => WithStatusCode(new ArgumentException(DCPowerResourceString.InvalidInstrumentHandle, "instrumentHandle", innerException));
 
-        internal static Exception IOException(string description, Exception innerException) => new System.IO.IOException(description, innerException);
+        internal static Exception IOException(string description, Exception innerException) => WithStatusCode(new System.IO.IOException(description, innerException));
 
-        /// <summary>Keeps the native status code with the message so callers can inspect it.</summary>
-        internal static IviCDriverException IviCDriver(string description, int errorCode) => new IviCDriverException(description, errorCode);
+        /// <summary>
+        /// Keeps the native status code with the message so callers can inspect it. The code is also
+        /// stored in Data, from where the factories that wrap this exception copy it.
+        /// </summary>
+        internal static IviCDriverException IviCDriver(string description, int errorCode)
+        {
+            IviCDriverException exception = new IviCDriverException(description, errorCode);
+            exception.Data[StatusCodeKey] = errorCode;
+            return exception;
+        }
 
         /// <summary>
         /// Each two-argument IviDriverX factory passes description and innerException to the
         /// IVI.NET exception unchanged, adding no text of its own.
         /// </summary>
-        internal static Exception IviDriverClassCreation(string description, Exception innerException) => new ClassCreationException(description, innerException);
+        internal static Exception IviDriverClassCreation(string description, Exception innerException) => WithStatusCode(new ClassCreationException(description, innerException));
 
-        internal static Exception IviDriverInstrumentStatus(string description, Exception innerException) => new InstrumentStatusException(description, innerException);
+        internal static Exception IviDriverInstrumentStatus(string description, Exception innerException) => WithStatusCode(new InstrumentStatusException(description, innerException));
 
-        internal static Exception IviDriverInvalidOptionValue(string description, Exception innerException) => new InvalidOptionValueException(description, innerException);
+        internal static Exception IviDriverInvalidOptionValue(string description, Exception innerException) => WithStatusCode(new InvalidOptionValueException(description, innerException));
 
-        internal static Exception IviDriverMaxTimeExceeded(string description, Exception innerException) => new MaxTimeExceededException(description, innerException);
+        internal static Exception IviDriverMaxTimeExceeded(string description, Exception innerException) => WithStatusCode(new MaxTimeExceededException(description, innerException));
 
         /// <summary>
         /// This overload leaves InnerException null, for a failure with no underlying cause.
         /// </summary>
         internal static Exception IviDriverOperationNotSupported(string description) => new OperationNotSupportedException(description);
 
-        internal static Exception IviDriverOperationNotSupported(string description, Exception innerException) => new OperationNotSupportedException(description, innerException);
+        internal static Exception IviDriverOperationNotSupported(string description, Exception innerException) => WithStatusCode(new OperationNotSupportedException(description, innerException));
 
-        internal static Exception IviDriverOptionMissing(string description, Exception innerException) => new OptionMissingException(description, innerException);
+        internal static Exception IviDriverOptionMissing(string description, Exception innerException) => WithStatusCode(new OptionMissingException(description, innerException));
 
-        internal static Exception IviDriverOutOfRange(string description, Exception innerException) => new OutOfRangeException(description, innerException);
+        internal static Exception IviDriverOutOfRange(string description, Exception innerException) => WithStatusCode(new OutOfRangeException(description, innerException));
 
-        internal static Exception IviDriverSelectorName(string description, Exception innerException) => new SelectorNameException(description, innerException);
+        internal static Exception IviDriverSelectorName(string description, Exception innerException) => WithStatusCode(new SelectorNameException(description, innerException));
 
-        internal static Exception IviDriverSelectorNameRequired(string description, Exception innerException) => new SelectorNameRequiredException(description, innerException);
+        internal static Exception IviDriverSelectorNameRequired(string description, Exception innerException) => WithStatusCode(new SelectorNameRequiredException(description, innerException));
 
-        internal static Exception IviDriverUnknownOption(string description, Exception innerException) => new UnknownOptionException(description, innerException);
+        internal static Exception IviDriverUnknownOption(string description, Exception innerException) => WithStatusCode(new UnknownOptionException(description, innerException));
 
-        internal static Exception IviDriverValueNotSupported(string description, Exception innerException) => new ValueNotSupportedException(description, innerException);
+        internal static Exception IviDriverValueNotSupported(string description, Exception innerException) => WithStatusCode(new ValueNotSupportedException(description, innerException));
 
         /// <summary>
         /// The framework adds the object name to the fixed closed-session text when it builds
@@ -86,6 +101,20 @@
         /// </summary>
         internal static Exception ObjectDisposed(string objectName) => new ObjectDisposedException(objectName, DCPowerResourceString.ObjectDisposed);
 
-        internal static Exception OperationNotValid(string description, Exception innerException) => new InvalidOperationException(description, innerException);
+        internal static Exception OperationNotValid(string description, Exception innerException) => WithStatusCode(new InvalidOperationException(description, innerException));
+
+        /// <summary>
+        /// Copies the native status code from the inner exception, if it has one, and returns the
+        /// same exception. Without a status code the Data of the exception is left alone.
+        /// </summary>
+        private static Exception WithStatusCode(Exception exception)
+        {
+            object statusCode = exception.InnerException?.Data[StatusCodeKey];
+            if (statusCode != null)
+            {
+                exception.Data[StatusCodeKey] = statusCode;
+            }
+            return exception;
+        }
     }
 }
